A margin result can only be read for one failure mode and one loadcase at a time, so finding the governing loadcase means a hand-written loop in every caller. Provide the lowest margin over several loadcases, together with the loadcase that gives it. An undefined (NaN) margin must not be hidden.

GetResultMsValue answers for a single loadcase: it throws an NXException when the native status is nonzero and otherwise returns temp1. In a margin check the usual question is which loadcase governs, that is, where the margin is lowest. Today a caller with margins of 0.42, -0.05 and 0.18 for LC1, LC2 and LC3 makes three calls, compares the numbers and remembers the name that belongs to the smallest. With GetMinimumResultMsValue, the same three names give -0.05 as the return value and LC2 in criticalLoadCaseName.

I build this on GetResultMsValue rather than on a new native entry point, because I have no evidence that the library offers a combined query. Reusing the method also means that each lookup keeps its existing failure behaviour: if one loadcase fails, its NXException reaches the caller and no partial minimum is returned. Math.Min would shorten the loop, but it would lose the loadcase name, which an engineer needs in order to act on the result.

NaN needs care, because a plain value < minimum comparison is false whenever either side is NaN. A NaN in a later loadcase would then be skipped, while a NaN in the first one would stick, so the answer would depend on the order of the names. I therefore let a NaN value always replace the minimum. For 0.42, NaN and -0.05 the method returns NaN and names LC2, since -0.05 < NaN is false. On equal margins the strict comparison keeps the earlier loadcase. An empty array has no minimum, so reading loadCaseNames[0] fails with an IndexOutOfRangeException instead of returning an invented margin.

The header comment says that each method converts its names to native text and resolves the tag itself. That is not true of a method that delegates, so the comment has to state the exception. Existing callers are unaffected, because GetResultMsValue keeps its behaviour and the new method only adds to the class. A test should pin down the lowest value in first, middle and last position, a tie, a single loadcase, a NaN in the first and in a later position, and a failing loadcase name.

@@ -1,7 +1,8 @@
 /*
  * Reads margin-of-safety results and gets or replaces the expression behind a named scalar input
  * of a margin calculation, all through the native library under the sc_margin_safety license
- * context. Each method converts its names to native text and resolves this object's tag to a
+ * context. GetMinimumResultMsValue makes its native calls through GetResultMsValue. Each other
+ * method converts its names to native text and resolves this object's tag to a
  * native pointer with JAM.Lookup. It then makes the native call and hands the text back with
  * TextFree. Only after that does it turn a nonzero status into an NXException.
  */
@@ -63,6 +64,25 @@
             return temp1;
         }
         ///<summary>
+        ///Returns the lowest result quantity value of a failure mode over one or more loadcases, and
+        ///the name of the loadcase that gives it. A NaN value counts as the lowest.
+        ///</summary>
+        public double GetMinimumResultMsValue(string failureModeName, string[] loadCaseNames, out string criticalLoadCaseName)
+        {
+            criticalLoadCaseName = loadCaseNames[0];
+            double minimum = GetResultMsValue(failureModeName, criticalLoadCaseName);
+            for (int i = 1; i < loadCaseNames.Length; i++)
+            {
+                double value = GetResultMsValue(failureModeName, loadCaseNames[i]);
+                if (value < minimum || double.IsNaN(value))
+                {
+                    criticalLoadCaseName = loadCaseNames[i];
+                    minimum = value;
+                }
+            }
+            return minimum;
+        }
+        ///<summary>
         ///Returns the expression associated with the scalar field.
         ///</summary>
         public NXOpen.Expression GetScalarFieldExpression(string inputName)
